A tap on an excavate block takes one HP first and then plays effects, rolls the bonus and sends its events. If any of those steps throws, the rest are lost: the block can sit at zero HP without counting as broken, and the exception does not say which block it was. A failed step should be reported with the block and step concerned, while the tap or reset still finishes. Callers should no longer receive such exceptions. Out-of-range bonus settings and taps on a block without HP should give a readable warning, with today's results kept.

The trouble starts with the order of work in a tap. HP-- runs first, and only then come the click sound, the shake and particle, the bonus roll, the two broadcasts, the clamp and UpdateStates. Nothing between them catches anything, so the first exception ends the tap at that point. HP has already changed, but the things that make the change matter to the rest of the game have not happened yet.

The clearest case is _ParticleClick?.Play(). The ?. operator does a plain reference check and bypasses Unity's own notion of a missing object. In the editor an unassigned public field on a MonoBehaviour usually holds a placeholder that is not a real null, so Play() is called and throws. A purely decorative reference that somebody forgot to assign can therefore stop the whole tap.

Take a block with MAXHP 1 and that particle unassigned in the editor. Today the first tap brings HP to 0, starts the shake and throws. GetPointRand, the handle event and the break event never run, and _HasBreak stays false. As the block still counts as unbroken, a second tap is accepted, HP goes to -1 and the same throw happens. The block never breaks, however often it is tapped.

With the new lines the same first tap brings HP to 0, reports that the step "click particle" failed, rolls the bonus, sends the handle event because HP >= 0 holds, sets _HasBreak and sends the break event because HP <= 0 holds, then updates the animator. The player sees a block without a puff of dust, and the developer sees an error naming the block. That is the right trade for a missing decoration.

The broadcasts have the same weakness. If a listener to HandleExcavateBlock throws on the last HP, _HasBreak = true is never reached. If a listener to BreakExcavateBlock throws, the clamp and UpdateStates are skipped, so the animator does not learn that HP is zero. I make each broadcast its own step. Whether EventCentre still serves the remaining listeners after one of them throws has to be checked there; I can only make sure that this block finishes its own part.

I considered one try/finally around the whole of the tap. It would keep the exception travelling to the caller, but the finally part would have to repeat the broadcasts and know which of them had already gone out. Moving the state change ahead of the effects is another option, yet it would alter what listeners see, because today _HasBreak is still false while the handle event is sent. Running each step through a small private helper keeps the order exactly as it is and needs no bookkeeping.

The helper catches every exception type, which I would normally avoid. Here the steps call into sound, tweening, config, player data and event listeners, so there is no narrow type to name. What makes it acceptable is that nothing is hidden: the caught exception goes to Debug.LogException as the inner exception of one whose message gives the step, the object name, _IndexPos, HP and MAXHP. The block is passed as context too, so clicking the console entry selects it.

Granularity matters for the message to be honest. I split the shake from the click particle so that one failing does not cost the other. The bulb effect gets its own step inside GetPointRand, since AppenPreparePoint has already been called by then. If the bulb particle fails, the report says "bulb effect" and not "bonus points", so nobody concludes that the points were lost when they were in fact handed over.

ResetStatus needs the same care. It sets HP and _HasBreak and then calls _BlockAnimator.Play, so a missing animator throws out of the method. Excavate_Slots sets MAXHP to 2 or 1 on its linked blocks and calls ResetStatus on them, probably in a loop, in which case one bad block would stop the setup of those after it. I put Play and UpdateStates into a single step, because with no animator both would fail for the same reason and one report is enough.

Then there is the tap on an unbroken block that has no HP. With MAXHP 0, HP goes to -1, the HP >= 0 test fails, and only the break event is sent. That result stays, but nothing tells the designer that the handle event was skipped. An else branch now warns and points at MAXHP. I do not check this in ResetStatus, because the component may be reset before its MAXHP has been assigned, and that would give false alarms.

The bonus settings are also accepted in silence. HandleBlockGetbonusPercent is multiplied by 0.01f and clamped, so a value of 250 behaves like 100 and -10 like 0. The roll keeps that outcome exactly: 250 still gives a chance of 1. The new lines add a warning that states the configured value and the value actually used, so a typing slip in the config can be found without stepping through the code. The limits 0 and 100 themselves are valid and stay quiet.

For the points, BlockBonusMin above BlockBonusMax, say 5 and 1, goes straight into Random.Range today. I warn and still draw with the same two numbers, since rejecting the award or swapping them would change what players receive. Equal bounds are left alone: Unity returns the minimum then, which is a reasonable way to configure a fixed award. This check sits after the chance roll, so it speaks only when a bonus is about to be granted.

These warnings can repeat on every tap while the config is wrong. I thought about a flag that limits them to one, but a block takes only as many taps as it has HP, and a flag per block would save very little. A static flag would stay silent after the config had been changed to another bad value. Repeating is the simpler and more truthful choice, and the console can collapse identical entries.

A test should use MAXHP 1 with a step that throws, for instance a handle listener, and assert that one tap leaves HP at 0, _HasBreak true and one break event sent, with the step name in the logged error. A second one should reset a block without an animator and expect no exception, HP equal to MAXHP and one logged error. MAXHP 0 should give one warning and only the break event. An ordinary block with valid settings should log no new warning or error.

@@ -3,6 +3,8 @@
  * and the block is unbroken. Each accepted tap removes one HP, plays sound and shake effects, may
  * award random points, and broadcasts handle and break events. UpdateStates mirrors HP into the
  * animator's HpZero and HpFull flags, and ResetStatus restores full HP.
+ * A step of a tap or reset that throws is logged with the block's name, position and HP, and the
+ * remaining steps still run, so a broken effect cannot leave a block half handled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -44,8 +46,13 @@
     /// </summary>
     void PlayBlockBreakEffects()
     {
-        this.GetComponent<RectTransform>().DOAnchorPosY(-10, 0.1f).SetRelative().SetLoops(2, LoopType.Yoyo);
-        _ParticleClick?.Play();
+        // Two separate steps, so a failing shake does not cost the particle.
+        RunStep("block shake", () =>
+            this.GetComponent<RectTransform>()
+                .DOAnchorPosY(-10, 0.1f)
+                .SetRelative()
+                .SetLoops(2, LoopType.Yoyo));
+        RunStep("click particle", () => _ParticleClick?.Play());
     }
 
     /// <summary>
@@ -85,33 +92,48 @@
         // event, then HP is clamped back to 0.
         HP--;
 
-        SoundManager.Instance.PlayEffect(SoundName.Sound_GameExcavate_Click);
+        // HP has changed, so the tap has to run to its end: a step that throws is reported and the
+        // next one still runs.
+        RunStep("click sound", () => SoundManager.Instance.PlayEffect(SoundName.Sound_GameExcavate_Click));
 
         PlayBlockBreakEffects();
-        GetPointRand();
+        RunStep("bonus points", GetPointRand);
 
         if (HP >= 0)
         {
-            EventCentre.Broadcast(GameEventType.HandleExcavateBlock, new HandleExcavateBlockArgs());
+            RunStep("handle event", () =>
+                EventCentre.Broadcast(GameEventType.HandleExcavateBlock, new HandleExcavateBlockArgs()));
+        }
+        else
+        {
+            Debug.LogWarning(
+                DescribeBlock() + " had no HP before this tap, so only the break event is sent. Check its MAXHP.",
+                this);
         }
 
         if (HP <= 0)
         {
             _HasBreak = true;
-            EventCentre.Broadcast(GameEventType.BreakExcavateBlock, new BreakExcavateBlockArgs(this));
+            RunStep("break event", () =>
+                EventCentre.Broadcast(GameEventType.BreakExcavateBlock, new BreakExcavateBlockArgs(this)));
         }
 
         HP = Mathf.Max(0, HP);
 
-        UpdateStates();
+        RunStep("animator flags", UpdateStates);
     }
 
     public void ResetStatus()
     {
         HP = MAXHP;
         _HasBreak = false;
-        _BlockAnimator.Play("ExcavateBlock_Idle", 0, -1f);
-        UpdateStates();
+        // HP and _HasBreak are already reset, so an animator failure is reported here and does not
+        // reach the caller.
+        RunStep("animator reset", () =>
+        {
+            _BlockAnimator.Play("ExcavateBlock_Idle", 0, -1f);
+            UpdateStates();
+        });
     }
 
     #region 状态
@@ -142,7 +164,16 @@
     {
         // The config value is a percent, so 25 gives a 0.25 chance per tap, clamped to the range 0
         // to 1.
-        bool rate = ProbabilityTool.Simulation(Mathf.Clamp(Singleton<LocalConfigsCtrl>.Instance._GameConfig.HandleBlockGetbonusPercent * 0.01f, 0, 1));
+        float percent = Singleton<LocalConfigsCtrl>.Instance._GameConfig.HandleBlockGetbonusPercent;
+        if (percent < 0 || percent > 100)
+        {
+            Debug.LogWarning(
+                DescribeBlock() + ": HandleBlockGetbonusPercent is " + percent
+                + ", outside 0 to 100, and is used as " + Mathf.Clamp(percent, 0, 100) + ".",
+                this);
+        }
+
+        bool rate = ProbabilityTool.Simulation(Mathf.Clamp(percent * 0.01f, 0, 1));
         if (!rate)
         {
             return;
@@ -150,13 +181,51 @@
 
         int min = Singleton<LocalConfigsCtrl>.Instance._GameConfig.BlockBonusMin;
         int max = Singleton<LocalConfigsCtrl>.Instance._GameConfig.BlockBonusMax;
+        if (min > max)
+        {
+            Debug.LogWarning(
+                DescribeBlock() + ": BlockBonusMin " + min + " is above BlockBonusMax " + max
+                + ", so the awarded points may not be the intended ones.",
+                this);
+        }
 
         // Unity's integer Random.Range excludes max, so min 1 and max 5 award 1 to 4 points.
         int random = UnityEngine.Random.Range(min, max);
 
         Singleton<PlayerDataCtrl>.Instance.AppenPreparePoint(random, false);
 
-        PlayBulbGetEffects();
+        // The points are already awarded, so a failing effect is reported under its own name.
+        RunStep("bulb effect", PlayBulbGetEffects);
+    }
+
+    #endregion
+
+    #region 错误处理
+
+    /// <summary>
+    /// Runs one step of a tap or reset. An exception is logged together with the step and the block,
+    /// and is not passed on, so the steps after it still run.
+    /// </summary>
+    private void RunStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception exception)
+        {
+            // The cause is kept as the inner exception, so its stack trace is logged as well.
+            string message = DescribeBlock() + ": step '" + stepName + "' failed.";
+            Debug.LogException(new System.InvalidOperationException(message, exception), this);
+        }
+    }
+
+    /// <summary>
+    /// Names the block in log messages, with its grid position and current HP.
+    /// </summary>
+    private string DescribeBlock()
+    {
+        return "ExcavateBlock '" + name + "' at " + _IndexPos + " (HP " + HP + ", MAXHP " + MAXHP + ")";
     }
 
     #endregion
